The career record remembers almost nothing about individual campaign rivals. A win against a rival raises the campaign progress and that rival's best remaining health, but a loss or a draw against them leaves no trace at all. Nobody can tell how many tries a rival has taken, how often they beat you, your fastest win against them, or how well you shot in those fights. Each rival should get a full sheet covering every solo match against them, saved with the rest of the record. Existing record files must still load, with their best-health figures carried over.

Today `PlayerRecord.Add` handles a solo match by bumping the career totals and then switching on the outcome. Only the win branch looks at `m.Rival`, and it hands the rival index and `m.HealthLeft` to `RecordRivalBeaten`. That method raises `CampaignBeaten` to at least `rival + 1`, pads `RivalBestHealth` with zeros until the index exists, and keeps the larger of the stored and new health. The loss and draw branches only touch `Losses`, `Draws` and `Streak`. Everything a match reports about a rival, apart from a winning health figure, is lost once the match is added.

So the gap is in the data this file keeps, not in the tracker. `MatchTracker.Result` already fills `Rival`, `ShotsFired`, `ShotsLanded`, `DamageDone`, `HealthLost`, `Seconds` and `HealthLeft` for every match. The record just discards most of it when a rival is involved.

I want one sheet per rival, held in a list indexed the same way as `RivalBestHealth`. Each sheet holds `Attempts`, `Wins`, `Losses`, `Draws`, `BestHealth`, a nullable `FastestWin`, a nullable `TriesToFirstWin`, and running `ShotsFired`, `ShotsLanded`, `DamageDone` and `HealthLost`. It lives in a small `RivalRecord` class with public setters so `JsonSerializer` writes and reads it the same way it handles `PlayerRecord`. A derived `Accuracy` on the sheet and a career-wide `CampaignAttempts` are useful to the UI, but they must not end up in the file. `System.Text.Json` serialises public get-only properties, so both carry `[JsonIgnore]`, and the file needs the `System.Text.Json.Serialization` import.

One option is to fold the per-rival numbers into parallel lists beside `RivalBestHealth`, one list per figure. That scatters a single rival's state across a handful of lists that all need padding and can drift out of step. A list of objects pads once and reads naturally. I keep `RivalBestHealth` as it is, though. The campaign screen reads it directly to pick a medal, and existing files depend on it. The sheet's `BestHealth` is updated alongside it on every win so the two agree.

In `Add`, I take the `RecordRivalBeaten` call out of the win case. After the switch, still inside the solo branch, `if (m.Rival is { } rival) RecordRivalMatch(rival, m);` runs for every outcome. `RecordRivalMatch` fetches the sheet, bumps `Attempts` and the shooting totals, then switches on the outcome itself. A win bumps `Wins`, updates `FastestWin` the same way the career `FastestWin` is updated, raises `BestHealth`, and calls the unchanged `RecordRivalBeaten` for campaign progress and `RivalBestHealth`. Losses and draws bump their counts. `RecordRivalBeaten` used to run inside the switch and now runs just after it. Nothing in between touches its state, so `CampaignBeaten` and `RivalBestHealth` come out exactly as before.

Two-player matches stay outside all of this. The new call sits inside the `else`, so a two-player result that somehow carried a `Rival` still only bumps `TwoPlayerGames`, as the comment at the top of `Add` promises. The honours check still runs after all updates, so any achievement that wants to read a rival sheet through the `PlayerRecord` it receives sees this match already counted.

`RivalSheet(rival)` pads `Rivals` with empty sheets until the index exists, mirroring the zero padding of `RivalBestHealth`. Fighting rival 2 first therefore leaves sheets 0 and 1 empty with `Attempts` 0. A public `RivalStats(rival)` returns the sheet when the index is in range and null otherwise, so callers never need to bounds-check the list.

Loading old files is the main edge case. A record written before sheets existed deserialises with `Rivals` left at its initialiser, an empty list, while `RivalBestHealth` may already hold values. A file can also contain `"Rivals": null` or null entries. After `_path` is set, `Load` calls `FillRivalSheets`. It replaces a null list, replaces null entries in place so indices don't shift, and then, for every index in `RivalBestHealth`, makes sure a sheet exists and raises its `BestHealth` to that value. Counts for those sheets start at zero because the file never held them. I read `RivalBestHealth?.Count ?? 0` so a null `RivalBestHealth` in a file can't turn into a new crash during load.

`TriesToFirstWin` needs care with migrated sheets. If it were set on the first win the sheet sees, a rival beaten long ago would get a figure of 1 on its next win, which is false. I set it only when the sheet has no wins and no best health before this match. A migrated beaten sheet already has a best health, so its value stays blank for good, which is honest about what is unknown. A genuinely new rival gets the attempt count at the moment of the first win.

Here is an example with a fresh record. A loss against rival 2 with `HealthLeft` 0 currently gives `Losses` 1, `Streak` 0, `CampaignBeaten` 0, an empty `RivalBestHealth`, and nothing about rival 2. With the change, those figures are the same, and `Rivals` holds three sheets: two empty ones and rival 2 with `Attempts` 1 and `Losses` 1. A following win against rival 2 with `HealthLeft` 40 and `Seconds` 95 currently gives `CampaignBeaten` 3 and `RivalBestHealth` [0, 0, 40]. It still does. Rival 2's sheet now reads `Attempts` 2, `Wins` 1, `Losses` 1, `TriesToFirstWin` 2, `FastestWin` 95 and `BestHealth` 40.

A migration example: a file with `CampaignBeaten` 2, `RivalBestHealth` [60, 35] and no `Rivals` currently loads with no per-rival data beyond those two numbers. It now loads with two sheets whose `BestHealth` is 60 and 35, all counts 0 and `TriesToFirstWin` blank. The next save writes the `Rivals` array alongside everything else. The change to the file is purely additive: every field already stored keeps its name and meaning.

Callers see a new `Rivals` property, the `RivalStats` lookup, `CampaignAttempts`, and the `RivalRecord` type. `Load`, `Add`'s returned honours, `CampaignBeaten`, `RivalBestHealth` and the career totals behave as before, so the campaign unlock check and the medal lookup are unaffected. `MatchTracker` needs no change because it already reports every figure the sheet uses.

Tests should pin down several things. A loss then a win against the same rival gives the counts above, including `TriesToFirstWin` 2. A two-player result with a `Rival` set leaves `Rivals` empty. Loading a folder whose file holds only `RivalBestHealth` produces sheets with matching `BestHealth`, and a later win there leaves `TriesToFirstWin` blank. Saving and reloading keeps every sheet field, and the JSON has no `Accuracy` or `CampaignAttempts` keys.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Windows;
 
 /// <summary>What one finished match came to.</summary>
@@ -25,6 +26,37 @@
     public double BiggestHeavyHit { get; init; }
     public int Capsules { get; init; }
     public int CapsulesShot { get; init; }
+}
+
+/// <summary>Your history against one campaign rival, kept between runs.</summary>
+public sealed class RivalRecord
+{
+    /// <summary>Every finished solo match against this rival, won, lost or drawn.</summary>
+    public int Attempts { get; set; }
+    public int Wins { get; set; }
+    public int Losses { get; set; }
+    public int Draws { get; set; }
+
+    /// <summary>The most health you have finished a win with; 0 until you beat them.</summary>
+    public double BestHealth { get; set; }
+
+    /// <summary>Your quickest win against them, blank until you have one.</summary>
+    public double? FastestWin { get; set; }
+
+    /// <summary>
+    /// How many attempts your first win took. Blank until you have one, and blank for good when the
+    /// record only ever held a best health for this rival.
+    /// </summary>
+    public int? TriesToFirstWin { get; set; }
+
+    public int ShotsFired { get; set; }
+    public int ShotsLanded { get; set; }
+    public double DamageDone { get; set; }
+    public double HealthLost { get; set; }
+
+    /// <summary>Landed over fired, 0 before your first shot. Worked out, not stored.</summary>
+    [JsonIgnore]
+    public double Accuracy => ShotsFired == 0 ? 0 : (double)ShotsLanded / ShotsFired;
 }
 
 /// <summary>Your career so far, kept between runs.</summary>
@@ -51,7 +83,21 @@
     /// <summary>Campaign progress: the index of the next rival you have to beat.</summary>
     public int CampaignBeaten { get; set; }
 
+    /// <summary>
+    /// Best health per rival, as the campaign screen reads it. Kept in step with the BestHealth on
+    /// that rival's sheet in Rivals.
+    /// </summary>
     public List<double> RivalBestHealth { get; set; } = [];
+
+    /// <summary>
+    /// One sheet per campaign rival, indexed like RivalBestHealth: attempts, results, best health,
+    /// quickest win and your shooting against them. Earlier rivals are padded with empty sheets.
+    /// </summary>
+    public List<RivalRecord> Rivals { get; set; } = [];
+
+    /// <summary>Solo campaign matches played across all rivals. Worked out, not stored.</summary>
+    [JsonIgnore]
+    public int CampaignAttempts => Rivals.Sum(r => r.Attempts);
 
     public List<string> Achievements { get; set; } = [];
 
@@ -79,6 +125,8 @@
         // _path is private, so the serializer neither writes nor reads it; it is set again after
         // every load.
         record._path = path;
+        // Rival sheets are filled in from RivalBestHealth wherever the file lacks them.
+        record.FillRivalSheets();
         return record;
     }
 
@@ -105,7 +153,6 @@
                     BestStreak = Math.Max(BestStreak, Streak);
                     // Null until the first win, then the smallest Seconds seen.
                     FastestWin = FastestWin is { } t ? Math.Min(t, m.Seconds) : m.Seconds;
-                    if (m.Rival is { } beaten) RecordRivalBeaten(beaten, m.HealthLeft);
                     break;
                 case MatchOutcome.Loss:
                     Losses++;
@@ -116,6 +163,9 @@
                     Streak = 0;
                     break;
             }
+            // Every solo campaign match, won, lost or drawn, goes on that rival's sheet; a win also
+            // moves the campaign on.
+            if (m.Rival is { } rival) RecordRivalMatch(rival, m);
         }
 
         // Honours are checked after every match, two-player ones included.
@@ -130,6 +180,38 @@
     }
 
     /// <summary>
+    /// Puts one solo campaign match on that rival's sheet, whatever the outcome. Only a win moves
+    /// the campaign on or raises the best health.
+    /// </summary>
+    private void RecordRivalMatch(int rival, MatchResult m)
+    {
+        RivalRecord sheet = RivalSheet(rival);
+        sheet.Attempts++;
+        sheet.ShotsFired += m.ShotsFired;
+        sheet.ShotsLanded += m.ShotsLanded;
+        sheet.DamageDone += m.DamageDone;
+        sheet.HealthLost += m.HealthLost;
+        switch (m.Outcome)
+        {
+            case MatchOutcome.Win:
+                // Only the first win sets it. A sheet that already holds a best health was beaten
+                // before it kept counts, so how many tries that took is unknown and stays blank.
+                if (sheet.Wins == 0 && sheet.BestHealth == 0) sheet.TriesToFirstWin = sheet.Attempts;
+                sheet.Wins++;
+                sheet.FastestWin = sheet.FastestWin is { } t ? Math.Min(t, m.Seconds) : m.Seconds;
+                sheet.BestHealth = Math.Max(sheet.BestHealth, m.HealthLeft);
+                RecordRivalBeaten(rival, m.HealthLeft);
+                break;
+            case MatchOutcome.Loss:
+                sheet.Losses++;
+                break;
+            default:
+                sheet.Draws++;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Max keeps progress from moving back when an earlier rival is beaten again. At 3, beating
     /// rival 1 leaves it at 3.
     /// </summary>
@@ -141,6 +223,34 @@
         while (RivalBestHealth.Count <= rival) RivalBestHealth.Add(0);
         // The list is padded with zeros so the index exists; rivals not yet beaten read 0.
         RivalBestHealth[rival] = Math.Max(RivalBestHealth[rival], health);
+    }
+
+    /// <summary>The sheet for a rival, padding Rivals with empty sheets so the index exists.</summary>
+    private RivalRecord RivalSheet(int rival)
+    {
+        while (Rivals.Count <= rival) Rivals.Add(new RivalRecord());
+        return Rivals[rival];
+    }
+
+    /// <summary>Your sheet against one rival, or null if the record holds none for them.</summary>
+    public RivalRecord? RivalStats(int rival) => rival >= 0 && rival < Rivals.Count ? Rivals[rival] : null;
+
+    /// <summary>
+    /// Makes sure every rival in RivalBestHealth has a sheet. A file without sheets, or with gaps
+    /// in them, gets them here: the best health is copied over and the counts start at zero, since
+    /// the file never held them.
+    /// </summary>
+    private void FillRivalSheets()
+    {
+        Rivals ??= [];
+        // Null entries are replaced in place so every sheet keeps its rival's index.
+        for (int i = 0; i < Rivals.Count; i++) Rivals[i] ??= new RivalRecord();
+        int known = RivalBestHealth?.Count ?? 0;
+        for (int i = 0; i < known; i++)
+        {
+            RivalRecord sheet = RivalSheet(i);
+            sheet.BestHealth = Math.Max(sheet.BestHealth, RivalBestHealth![i]);
+        }
     }
 
     private void Save()
